The commands that insert and remove blank lines after pivot table items each carry their own full copy of the same steps: find the table, stop if there is none, open a transaction, make one model call, and always close the transaction. Only the model call differs. Any later change to how these commands run has to be made twice, and the two can drift apart unnoticed. Have that sequence written once for the pair, with each command stating only its own model call. Command ids, captions, images, enabled rule, error handling and results must stay as they are.

Today PivotTableInsertBlankLineCommand and PivotTableRemoveBlankLineCommand each override ExecuteCore with the same body. Both call TryGetPivotTable, return when it gives null, call BeginTransaction with ErrorHandler, and run one model call in a try whose finally block calls EndTransaction. The only difference in behaviour is InsertBlankRows against RemoveBlankRows. The remove command even has a comment saying that its transaction has the same shape as the insert one, so the link between the two bodies is held by a remark and nothing enforces it.

That matters because the order of those steps is the delicate part. The null check has to come before the transaction, the begin call sits outside the try, and the end call sits in the finally. If someone adjusts one copy, say to react to a failed change, the other keeps the old behaviour and still compiles. Insert and remove are opposites of each other, so a user would expect them to behave alike in every respect except direction.

I want the sequence in one abstract class, PivotTableBlankLineCommandBase, which sits between the two commands and LayoutPivotTableCommandBase. It owns ExecuteCore and calls an abstract ChangeBlankRows with the table it found. Each command then implements ChangeBlankRows as a single line. The transaction is no longer something a command can get wrong, and a command that forgets to state its model call does not compile.

The obvious alternative is to put ExecuteCore and the abstract method straight into LayoutPivotTableCommandBase. I decide against it because that class is public and its name covers layout commands in general. Other commands probably derive from it, though that still has to be checked, and a new abstract member would break every one of them. A class meant only for the blank line pair leaves that contract alone. The cost is one more level of inheritance, which I accept.

Another option is a helper that takes a delegate, with both commands keeping their ExecuteCore overrides and passing in the model call. It would remove most of the repetition, but each command would still have to remember to go through the helper. An abstract method says the same thing more directly and matches how these classes already specialise, through overrides such as Id and ImageName.

Take the insert command when TryGetPivotTable returns null. Under the present lines it returns at once, with no transaction and no model call. Under the new lines the shared ExecuteCore makes the same check first, so ChangeBlankRows is never reached and the result is again nothing at all. When a table is found, the calls today are BeginTransaction, InsertBlankRows, EndTransaction, and they remain exactly those three in that order. For the remove command the middle one is RemoveBlankRows, before and after.

The failure paths need the same care. If InsertBlankRows throws, the finally block still runs EndTransaction and the exception carries on to the caller, because ChangeBlankRows is called inside the try and catches nothing. If BeginTransaction itself throws, EndTransaction is not called today, and I keep the begin call outside the try so that this stays true. ErrorHandler is still what both the begin call and the model call receive. I let ChangeBlankRows read it from the command, so the method only needs the table as its parameter.

For other code the surface barely moves. Both commands keep their names, their public constructors and their Id and ImageName overrides, and they are still LayoutPivotTableCommandBase instances, so the enabled rule reaches them as before. I leave the shared ExecuteCore unsealed, so a class that derives from either command and overrides it, or calls it through base, keeps working. The new class has to be public because two public classes inherit from it, but its constructor is protected and it cannot be created on its own. The comment at the top of the file says that each command finds the table and wraps the call itself, which stops being true, so I reword it.

A test should pin down the parts that are now shared, and do it through both commands. With no pivot table, executing either one leaves the sheet untouched. With a table, insert followed by remove should show that each command still reaches its own model call, since swapping the two one-line overrides is the likeliest slip here. A case where the model call fails, checking that the transaction is closed afterwards, would cover the finally block for both commands.

@@ -1,55 +1,60 @@
 /*
- * Two pivot layout commands insert or remove blank lines for each item of a pivot table. Each
- * finds the table, then wraps one model call between BeginTransaction and EndTransaction, with the
- * end in a finally block. Both inherit their enabled rule from LayoutPivotTableCommandBase.
+ * Two pivot layout commands insert or remove blank lines for each item of a pivot table. Their
+ * shared base finds the table, then wraps one model call between BeginTransaction and
+ * EndTransaction, with the end in a finally block; each command supplies only that model call.
+ * Both inherit their enabled rule from LayoutPivotTableCommandBase.
  */
 using DevExpress.XtraSpreadsheet.Model;
 using DevExpress.XtraSpreadsheet.Localization;
 using DevExpress.XtraSpreadsheet.Commands.Internal;
 namespace DevExpress.XtraSpreadsheet.Commands {
 	#region PivotTableInsertBlankLineCommand
-	public class PivotTableInsertBlankLineCommand : LayoutPivotTableCommandBase {
+	public class PivotTableInsertBlankLineCommand : PivotTableBlankLineCommandBase {
 		public PivotTableInsertBlankLineCommand(ISpreadsheetControl control) : base(control) {
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.PivotTableInsertBlankLineEachItem; } }
 		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_PivotTableInsertBlankLine; } }
 		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_None; } }
 		public override string ImageName { get { return "InsertBlankLinePivotTable"; } }
-		protected internal override void ExecuteCore() {
-			PivotTable pivotTable = TryGetPivotTable();
-			if (pivotTable == null)
-				return;
-			// ErrorHandler goes to both BeginTransaction and InsertBlankRows; EndTransaction sits
-			// in finally, so an exception from InsertBlankRows still ends the transaction.
-			pivotTable.BeginTransaction(ErrorHandler);
-			try {
-				pivotTable.InsertBlankRows(ErrorHandler);
-			} finally {
-				pivotTable.EndTransaction();
-			}
+		protected override void ChangeBlankRows(PivotTable pivotTable) {
+			pivotTable.InsertBlankRows(ErrorHandler);
 		}
 	}
 	#endregion
 	#region PivotTableRemoveBlankLineCommand
-	public class PivotTableRemoveBlankLineCommand : LayoutPivotTableCommandBase {
+	public class PivotTableRemoveBlankLineCommand : PivotTableBlankLineCommandBase {
 		public PivotTableRemoveBlankLineCommand(ISpreadsheetControl control) : base(control) {
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.PivotTableRemoveBlankLineEachItem; } }
 		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_PivotTableRemoveBlankLine; } }
 		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_None; } }
 		public override string ImageName { get { return "RemoveBlankLinePivotTable"; } }
+		protected override void ChangeBlankRows(PivotTable pivotTable) {
+			pivotTable.RemoveBlankRows(ErrorHandler);
+		}
+	}
+	#endregion
+	#region PivotTableBlankLineCommandBase
+	public abstract class PivotTableBlankLineCommandBase : LayoutPivotTableCommandBase {
+		protected PivotTableBlankLineCommandBase(ISpreadsheetControl control) : base(control) {
+		}
 		protected internal override void ExecuteCore() {
 			PivotTable pivotTable = TryGetPivotTable();
 			if (pivotTable == null)
 				return;
+			// EndTransaction sits in finally, so an exception from ChangeBlankRows still ends
+			// the transaction.
 			pivotTable.BeginTransaction(ErrorHandler);
 			try {
-				// Same transaction shape as the insert command; only the model call differs.
-				pivotTable.RemoveBlankRows(ErrorHandler);
+				ChangeBlankRows(pivotTable);
 			} finally {
 				pivotTable.EndTransaction();
 			}
 		}
+		/// <summary>
+		/// Makes the one model call of the command. Runs inside the transaction; the table is never null.
+		/// </summary>
+		protected abstract void ChangeBlankRows(PivotTable pivotTable);
 	}
 	#endregion
 	#region LayoutPivotTableCommandBase
